Help tables can only place one cell per column. A heading or a long explanation that belongs across the table is squeezed into a single column, and every cell after it shifts out of place. Authors need a way to let a Text or Icon cell cover several columns through a colspan attribute on that cell. The cell should get the full width of those columns, no grid line should cross it, and a span too large for its row should stop at the last column. Tables without the attribute must keep their present layout and grid.

The table treats the position of a cell as a plain count. Each Text or Icon child goes into MyItems, and both the measuring loop and the drawing loop move C forward by one per cell, closing a row when C equals MyColumns. Nothing records how many columns a cell should cover, so one cell always means one column. That assumption is the whole cause of the limitation.

It also hides in two less obvious spots. When a row closes, MeasureHeight equalizes it by walking back MyColumns items from the current one, which is right only if a row holds exactly that many cells. And OnRenderDoc draws its vertical dividers during the first row only, each running the full table height, which is right only if every row is split at the same points. A wide cell breaks both.

Take a table 600 wide with three columns of 33 percent and four cells: a title meant for the whole width, then A, B and C. Today the title is 198 wide, A and B sit beside it at 198 and 396, and C lands alone in a second row. The dividers stand at 198, 396 and 594 over the full height. Nothing in this layout code takes a colspan on the title into account.

With spans, the title with colspan 3 takes 198 three times, so it is 594 wide and closes the first row on its own. A, B and C then fill the second row at 0, 198 and 396. The first row gets a single divider at 594, and the second gets 198, 396 and 594. The gap between 594 and 600 is there today, because the horizontal lines run to MaxWidth while the columns add up to 99 percent, and I leave it alone.

I read the span in the constructor, next to where the cell is created, and keep it in a list that runs in step with MyItems. Which column a cell starts in does not depend on the available width, so this is the natural moment to limit the span as well. The alternative is to put the span on the cell class, but it only matters to the grid, and the table is what knows how much of a row is left. Keeping it here also leaves the cell types untouched.

The two lists must never drift apart. A child with an unknown name is logged and produces no cell, so it must produce no span and take no column either. Leaving the default branch with continue rather than break does that: the span code after the switch runs only for the two names that add an item. The logged text stays as it is.

A span is held between one and the number of columns left in its row. A colspan of 5 on the second cell of a three-column row becomes 2, so that cell is 396 wide at 600 and ends at the last column. A zero or negative number becomes 1. I considered moving a cell that does not fit to the next row, but that leaves holes in the middle of a table and rows that end early, which both loops would then have to handle. Cutting the span keeps the existing rule that a row closes exactly when C reaches MyColumns.

The width of a wide cell has to be the sum of the separately rounded column widths, not one rounding of the summed percentage. At a width of 610, one column of 33 percent is 201.3 and rounds to 201, so two columns end at 402. Rounding 66 percent in one go gives 402.6 and therefore 403, one pixel away from the divider in the row below. A small helper does the sum for both measuring and drawing, so the two cannot disagree, and for a span of one it gives the same number as the present expression.

For the equalizing step I remember the index of the first cell in the current row and walk back to it. Keeping the present bound would be a real failure, not a cosmetic one: the title alone closes its row at index 0, and walking back three items would ask MyItems for index -1. Further down a table it would overwrite the heights of cells in an earlier row. For rows of single cells the new bound covers the same items as the old one.

Drawing needs the larger rework. A row's dividers can only be drawn once the row's bottom is known, so I collect the right edge of each cell while walking the row and draw them from Top to RowMax when it closes. In a plain table the segments of consecutive rows meet at the horizontal lines and make up the same full-height dividers as before. This relies on the cell heights adding up to the table height less the gap, which should follow from MeasureHeight as long as the parent uses the height it returns.

The unfinished last row needs care to keep today's look. With four plain cells in three columns, the dividers currently run down past the empty places of the second row, because the first row drew all three to the bottom. So when a complete row exists above, I also add edges for the columns the last row leaves empty. When the table has only one unfinished row, today only the cells present get a divider: two cells give 198 and 396 but nothing at 594. I keep that difference by remembering whether any row has closed.

I do not take the chance to change other aspects of the last row. It is still not equalized, and it still gets no horizontal line beneath it. Both can be argued about, but they affect plain tables, and a help page without the new attribute should look as it does now. The comments on the class and on the drawing method do need to change, since dividers are no longer drawn during the first row only.

HelpPageData builds the table from its XML node alone, so the constructor signature has to stay, and so does that of MeasureHeight, which a test calls with a width of 600 and no printing. Without the attribute every span is 1, so the widths, positions, row heights and returned total come out the same. I still have to check that the cell types ignore an attribute they do not know, which is probably so.

Tests should pin down the title case above: at 600 the first cell is 594 wide and the following three share one row below it. One with colspan 5 on the second of three columns should expect a width of 396 and the next cell at the start of a new row. One with an unknown child between two cells should show that spans stay with their own cells. A plain table with four cells should keep its present bounds and height, and if the drawing can be recorded, the divider positions in each row are worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Lays out a help table read from XML: the columns and columnwidths attributes set the grid, and
- * each Text or Icon child becomes a cell control, filled row by row. MeasureHeight fixes every
- * cell's bounds and equalizes row heights. OnRenderDoc then draws the grid lines from those
- * heights, while the cells are child controls painted through OnRender.
+ * each Text or Icon child becomes a cell control, filled row by row, and its colspan attribute
+ * lets it cover several columns. MeasureHeight fixes every cell's bounds and equalizes row
+ * heights. OnRenderDoc then draws the grid lines from those heights, while the cells are child
+ * controls painted through OnRender.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	class HelpTable : DocControl
 	{
 		List<HelpCell> MyItems = new List<HelpCell>();
+		/// <summary>
+		/// Columns covered by each cell, in step with MyItems. No span crosses the end of its row.
+		/// </summary>
+		List<int> MySpans = new List<int>();
 		int MyColumns = 3;
 		/// <summary>
 		/// Column widths are percentages of the available width; the default is three columns of
@@ -50,6 +55,7 @@
 				}
 			}
 
+			int Column = 0;
 			// Cells keep document order; other child names are logged and skipped.
 			for (XmlNode CurrentNode = N.FirstChild; CurrentNode != null; CurrentNode = CurrentNode.NextSibling)
 			{
@@ -63,8 +69,19 @@
 						break;
 					default:
 						Console.WriteLine("Missing Table Cell " + CurrentNode.Name);
-						break;
-				}
+						continue;
+				}
+				// A span is held between one column and what is left of the row, so an oversized one
+				// ends at the last column instead of running into the next row.
+				int Span = 1;
+				if (CurrentNode["colspan"] != null)
+				{
+					Span = Tools.ToInt(CurrentNode["colspan"].Value);
+				}
+				Span = Math.Max(1, Math.Min(Span, MyColumns - Column));
+				MySpans.Add(Span);
+				Column += Span;
+				if (Column == MyColumns) { Column = 0; }
 			}
 			for (int i = 0; i < MyItems.Count; i++)
 			{
@@ -88,8 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of Span columns from Column on. Each column is rounded on its own, 33 percent of
+		/// 600 to 198, so a wide cell ends exactly where single cells in other rows end.
+		/// </summary>
+		int GetSpanWidth(int MaxWidth, int Column, int Span)
+		{
+			int Width = 0;
+			for (int i = Column; i < Column + Span; i++)
+			{
+				Width += (int)Math.Round(MaxWidth * (MyColumnWidths[i] / 100f));
+			}
+			return Width;
+		}
+
 		public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
 		{
+			int RowStart = 0;
 			int C = 0;
 			int Y = 0;
 			int Width = 0;
@@ -98,14 +130,12 @@
 			int RowMax = 0;
 			for (int i = 0; i < MyItems.Count; i++)
 			{
-				// A cell's width is its column's share of the width: 33 percent of 600 rounds to
-				// 198.
-				Width = (int)Math.Round(MaxWidth * (MyColumnWidths[C] / 100f));
+				Width = GetSpanWidth(MaxWidth, C, MySpans[i]);
 				Height = MyItems[i].MeasureHeight(Canvas, Width, Print);
 				MyItems[i].Bounds = new HCRectangle(Left, Y, Width, Height);
 
 				if (Height > RowMax) { RowMax = Height; }
-				C++;
+				C += MySpans[i];
 				Left += Width;
 				if (C == MyColumns)
 				{
@@ -115,10 +145,11 @@
 					// At row end every cell in that row gets the tallest cell height, so borders
 					// and backgrounds line up; a partial last row is not equalized, and its height
 					// is added to Y after the loop.
-					for (int j = i; j > i - MyColumns; j--)
+					for (int j = i; j >= RowStart; j--)
 					{
 						MyItems[j].Height = RowMax;
 					}
+					RowStart = i + 1;
 					RowMax = 0;
 				}
 			}
@@ -143,40 +174,61 @@
 
 		/// <summary>
 		/// Draws only the grid lines: Top holds the bottom of the previous row and RowMax the
-		/// lowest bottom in the current one. Vertical dividers are drawn during the first row only,
-		/// each at the running Left and spanning the whole table height. A horizontal line closes
+		/// lowest bottom in the current one. Edges collects the right edges of the cells in the
+		/// current row, and the vertical dividers of that row are drawn there once its bottom is
+		/// known, so none runs through a cell that covers several columns. A horizontal line closes
 		/// each complete row.
 		/// </summary>
 		public override void OnRenderDoc(HCEvent e, int MaxWidth, bool Print, List<string> Search)
 		{
 			int C = 0;
-			int Y = 0;
-			int Width = 0;
 			int Left = 0;
 			int RowMax = 0;
 			int Top = 0;
+			int Bottom = GetHeight(Print) - DocTools.Gap;
+			bool RowClosed = false;
+			List<int> Edges = new List<int>();
 			e.Graphics.DrawLine(ArtColors.ButtonFaceBorder, 0, Top, MaxWidth, Top);
-			e.Graphics.DrawLine(ArtColors.ButtonFaceBorder, 0, Top, 0, Top + GetHeight(Print) - DocTools.Gap);
-			bool Closing = true;
+			e.Graphics.DrawLine(ArtColors.ButtonFaceBorder, 0, Top, 0, Bottom);
 			for (int i = 0; i < MyItems.Count; i++)
 			{
-				Width = (int)Math.Round(MaxWidth * (MyColumnWidths[C] / 100f));
 				if (Top + MyItems[i].GetHeight(Print) > RowMax) { RowMax = Top + MyItems[i].GetHeight(Print); }
-				C++;
-				Left += Width;
-				if (Closing)
-				{
-					e.Graphics.DrawLine(ArtColors.ButtonFaceBorder, Left, Y, Left, Y + GetHeight(Print) - DocTools.Gap);
-				}
+				Left += GetSpanWidth(MaxWidth, C, MySpans[i]);
+				Edges.Add(Left);
+				C += MySpans[i];
 				if (C == MyColumns)
 				{
-					Closing = false;
+					DrawDividers(e, Edges, Top, RowMax);
+					Edges.Clear();
+					RowClosed = true;
 					C = 0;
 					Top = RowMax;
 					Left = 0;
 					e.Graphics.DrawLine(ArtColors.ButtonFaceBorder, 0, Top, MaxWidth, Top);
 				}
 			}
+			// An unfinished last row below a complete one also gets dividers for its empty columns.
+			if (C != 0)
+			{
+				while (RowClosed && C < MyColumns)
+				{
+					Left += GetSpanWidth(MaxWidth, C, 1);
+					Edges.Add(Left);
+					C++;
+				}
+				DrawDividers(e, Edges, Top, Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Draws one row's vertical lines, from Top to Bottom at each of the given edges.
+		/// </summary>
+		void DrawDividers(HCEvent e, List<int> Edges, int Top, int Bottom)
+		{
+			for (int i = 0; i < Edges.Count; i++)
+			{
+				e.Graphics.DrawLine(ArtColors.ButtonFaceBorder, Edges[i], Top, Edges[i], Bottom);
+			}
 		}
 	}
 }
